The required-amount check on the ICMS tax view models decides whether a zero is acceptable from a code shared by all of them, namely the code of whichever one was constructed last. With two documents open, one can skip the check or fail it because of the other. A code changed after construction is also ignored by the check. Each view model's amounts should be judged by its own current situation code, with 90 and 900 still accepting any value. Validation of an object that is not a tax view model should behave as it does today.

ValorMaiorQueZero is the rule behind the required amounts of the tax view models. It passes any nonzero decimal, and it passes anything at all when the code is 90 or 900. The trouble is where that code comes from: the condition reads _cst, which is a protected static field. The comment on the field already admits that it holds the code of the most recently constructed tax view model of any subclass. So the rule answers a question about one object using a fact about possibly another.

The cause is easy to understand. A method used through CustomValidation has to be static, so it has no instance of its own to ask, and a static field is the quickest way to hand it a value. That holds up only while a single tax view model is alive and its code never moves. ImpostoFactory creates these objects with different codes, 40, 41 and 51 among them, so nothing ties the last one constructed to the one on screen.

Take a view model with code 0 and an amount of 0m, and suppose another with code 90 is constructed before the first is validated. Under the present condition the amount is zero, but _cst is 90, so the result is ValidationResult.Success and a missing amount slips through. Reading the code from the object under validation gives 0, which is neither 90 nor 900, so the same call returns a failing result and the attribute's message appears.

The reverse case is just as wrong. A view model with code 90 and an amount of 0m should pass. If one with code 40 is constructed afterwards, the present condition compares 40 against 90 and 900, finds no match and rejects the amount. With the object's own code the comparison is against 90 and the value passes. There is also a case with only one object: CodigoSituacaoTributaria has a public setter, and a code assigned through it after construction does not reach _cst by way of the property, so the check can keep applying the old code.

The method already receives what it needs. Its second parameter is a ValidationContext, unused today, and ObjectInstance on it is the object being validated. I test whether that is an ImpostoViewModel and, if so, read its CodigoSituacaoTributaria. This also covers subclasses, including ImpostoTributadoViewModel, which declares the rule with typeof(ImpostoViewModel). Reading the property and not a second stored copy means a changed code counts at the next validation without anything to keep in step.

I considered making _cst an instance field, which looks like the obvious repair. It would not help by itself, because the static validator would still need the context to find the instance, and it would duplicate a value the property holds. It could also break a subclass that reads the field from a static member. Refreshing _cst from the property setter is no better: it would fix the changed code but leave two live view models overwriting each other. So the field stays, protected and static, with a narrower role.

That role is the fallback. ValorMaiorQueZero is public, so someone may call it with a null context or with a context around some unrelated object. Neither has a tax code to offer, and for those calls I keep using _cst, so they get the same answer as now. I put the choice of code in one small private method and the 90 and 900 exemption in another, which leaves the condition in the validator short and the two decisions separate.

The rest of the rule is left alone. Negative decimals still count as nonzero and pass, null and non-decimal values still count as zero, and the failing result still has an empty message so that the attribute's ErrorMessage is reported. The comments on the field and the validator do become false, since both say that the static code decides, so they have to be rewritten, and the code property deserves a note that it now drives the check. One thing I do not address is refreshing an error already on screen when the code changes; whether the view revalidates at that moment probably depends on the base class and still has to be checked.

A test should build two view models, with codes 0 and 90, in both construction orders, and validate 0m with a context around each: the first must fail and the second pass every time. It should then change one object's code from 0 to 90 and expect 0m to pass. A context around a plain object should still follow the last constructed code, and a value of -1m should pass under code 0.

@@ -1,8 +1,9 @@
 /*
  * The root of the ICMS tax view models. It stores the situation code, resolves the matching
- * CSTICMS value, and supplies the validator used by the subclasses' required-amount checks. On
- * save it replaces the target's Imposto with a new ImpostoDto carrying only the code, so
- * subclasses call it before writing their own fields.
+ * CSTICMS value, and supplies the validator used by the subclasses' required-amount checks,
+ * which applies the code of the view model being validated. On save it replaces the target's
+ * Imposto with a new ImpostoDto carrying only the code, so subclasses call it before writing
+ * their own fields.
  */
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
@@ -16,7 +17,8 @@
 	{
 	    /// <summary>
 	    /// This field is static, so it holds the code of the most recently constructed tax view
-	    /// model of any subclass. That is the code ValorMaiorQueZero checks.
+	    /// model of any subclass. ValorMaiorQueZero uses it only when the object being validated
+	    /// is not a tax view model; otherwise it reads that object's CodigoSituacaoTributaria.
 	    /// </summary>
 	    protected static int _cst;
 
@@ -28,6 +30,10 @@
             CST = SituacaoTributariaValueObjectService.ObterPorCodigo(cst).ToCSTICMS();
         }
 
+        /// <summary>
+        /// The situation code of this view model. ValorMaiorQueZero reads its current value to
+        /// decide whether this view model's amounts may be zero.
+        /// </summary>
         public int CodigoSituacaoTributaria
         {
             get => GetProperty(() => CodigoSituacaoTributaria);
@@ -39,17 +45,39 @@
 
         /// <summary>
         /// Passes any nonzero decimal, negative values included, and passes any value when the
-        /// static code is 90 or 900. A null or a non-decimal value counts as zero. The empty
-        /// message lets the attribute's own ErrorMessage be reported.
+        /// code of the view model being validated is 90 or 900. Other view models constructed in
+        /// the meantime do not affect the result. A null or a non-decimal value counts as zero.
+        /// The empty message lets the attribute's own ErrorMessage be reported.
         /// </summary>
         public static ValidationResult ValorMaiorQueZero(object value, ValidationContext context)
         {
-            if (((value as decimal?) ?? decimal.Zero) != decimal.Zero || _cst == 90 || _cst == 900)
+            var codigo = ObterCodigoEmValidacao(context);
+
+            if (((value as decimal?) ?? decimal.Zero) != decimal.Zero || DispensaValor(codigo))
             {
                 return ValidationResult.Success;
             }
 
             return new ValidationResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the code the validation has to apply: the current one of the tax view model
+        /// being validated, or the static one when the context carries no such view model.
+        /// </summary>
+        private static int ObterCodigoEmValidacao(ValidationContext context)
+        {
+            return context?.ObjectInstance is ImpostoViewModel imposto
+                ? imposto.CodigoSituacaoTributaria
+                : _cst;
+        }
+
+        /// <summary>
+        /// Tells whether the code accepts a zero or missing amount.
+        /// </summary>
+        private static bool DispensaValor(int codigo)
+        {
+            return codigo == 90 || codigo == 900;
         }
 
         public CSTICMS CST { get; protected set; }
